Callers can sort by property name only through two separate methods, one per direction. Grids, query strings and saved view settings usually send the ordering as one piece of text, such as "RequestDate desc". Today every caller has to split that text and pick the right method. If the whole string is passed to OrderBy instead, it is treated as a property name and fails. The sorter factory should accept such a sort expression directly as EntitySorter<T>.Parse. A bare property name should sort ascending. An optional, case-insensitive direction word should be honoured. Malformed input should be rejected with a clear argument error.

The static EntitySorter<T> class offers two routes to an ordering. One takes a key expression and builds an OrderBySorter directly. The other takes a property name and sets Direction on an EntitySorterBuilder before calling BuildOrderByEntitySorter. The name route is what lets a UI or API pick the sort column at run time. It stops short of what such callers usually hold, though: a single string that carries both the column and the direction. OrderBy(string) passes its argument to the builder unchanged. For "RequestDate desc" the builder is asked for a property literally called "RequestDate desc", which probably makes it throw or fail to resolve a member. The only way to get a descending name-based sort is to parse the text yourself and then choose OrderByDescending.

I want one public entry point, Parse(string sortExpression), that does the split in one place. A single token means ascending on that property. Two tokens mean a property followed by a direction word. Anything else is an error. I accept "asc", "ascending", "desc" and "descending", compared with StringComparison.OrdinalIgnoreCase, because these are the words grids and hand-written query strings actually use. Ordinal comparison also keeps the result independent of the current culture.

The two name overloads currently repeat the same object-initializer block and differ only in the SortDirection value. Parse needs that same block with a direction known only at run time. So I move it into a private BuildNamedSorter(propertyName, direction) and have OrderBy(string), OrderByDescending(string) and Parse all call it. This keeps the three paths from drifting apart. Parse("X desc") then produces exactly what OrderByDescending("X") produces, because both end in the same builder call with SortDirection.Descending. The two existing methods keep their signatures and still hand the builder the same name and direction, so their results do not change. The repository call that uses the expression overload, OrderByDescending(c => c.RequestDate), is not touched.

I considered two alternatives. Overloading OrderBy(string) to sniff for a trailing direction word would change how an existing public method reads its argument. I would rather not do that: a name containing a space today goes to the builder untouched. Pushing the parsing into EntitySorterBuilder would mix text parsing into a class whose job is probably reflecting over the property and building the typed OrderBySorter through MakeGenericType. A separate method on the static factory keeps each piece doing one thing.

Validation stays deliberately narrow. Null, empty or all-whitespace input throws an ArgumentException naming sortExpression, because there is nothing to sort by. More than two tokens also throws, because "A B C" is neither a property nor a property plus direction. An unknown direction word throws with a message that includes the word and suggests asc or desc. I split on spaces and tabs with RemoveEmptyEntries, so "  RequestDate   DESC " still parses cleanly. I do not check whether the property exists. The builder already does that, probably with its own error, and checking twice would risk two messages for one mistake.

Some concrete values make the difference plain. Today OrderBy("RequestDate desc") hands "RequestDate desc" to the builder as a property name, which is probably not found. With the new method, Parse("RequestDate desc") splits into "RequestDate" and "desc". The direction becomes SortDirection.Descending, and the builder receives "RequestDate" with that direction, which is the same sorter the repository builds from its expression. Parse("RequestDate") has one token and yields the Ascending builder call. Parse("RequestDate up") throws an ArgumentException mentioning 'up'.

Secondary keys are not in scope. The header comment says ThenBySorter wraps a sorter to add them, so comma-separated lists are left alone for now. I say explicitly that Parse takes a single key, so nobody passes "A, B desc" expecting two orderings. The file header needs a sentence about Parse so its description of the entry points stays true. EmptyEntitySorter and its "OrderBy should be called." message stay as they are.

The new private helpers go after the nested EmptyEntitySorter. That keeps the public entry points together at the top of the class. Parse itself sits right after the name overloads it mirrors.

Tests should pin down several behaviours. Parse with a bare name sorts ascending, and Parse with each accepted direction word, in mixed case, sorts the expected way. Extra surrounding and internal whitespace is tolerated. Null, blank, three-token and unknown-direction inputs each raise ArgumentException. Sorting a small in-memory list through Parse("Name desc") gives the same order as OrderByDescending("Name"), and the existing OrderBy(string) and OrderByDescending(string) results are unchanged.

@@ -2,8 +2,9 @@
  * Builds IEntitySorter objects that apply an ordering to an IQueryable, either from a key
  * expression or from a property name. The static EntitySorter<T> methods are the entry points. The
  * expression overloads create an OrderBySorter directly. The name overloads set the direction on
- * an EntitySorterBuilder and let it build the sorter. ThenBySorter can wrap any of these to add
- * secondary keys.
+ * an EntitySorterBuilder and let it build the sorter. Parse reads a single-key sort expression such
+ * as "RequestDate desc" and goes through the same name path. ThenBySorter can wrap any of these to
+ * add secondary keys.
  */
 using System;
 using System.Linq;
@@ -35,20 +36,36 @@
 
         public static IEntitySorter<T> OrderBy(string propertyName)
         {
-            return new EntitySorterBuilder<T>(propertyName)
-            {
-                Direction = SortDirection.Ascending
-            }
-            .BuildOrderByEntitySorter();
+            return BuildNamedSorter(propertyName, SortDirection.Ascending);
         }
 
         public static IEntitySorter<T> OrderByDescending(string propertyName)
         {
-            return new EntitySorterBuilder<T>(propertyName)
+            return BuildNamedSorter(propertyName, SortDirection.Descending);
+        }
+
+        /// <summary>
+        /// Builds a sorter from a single-key sort expression such as "RequestDate" or
+        /// "RequestDate desc", the form grids and query strings usually send. The direction word is
+        /// optional and case-insensitive; "asc", "ascending", "desc" and "descending" are accepted.
+        /// </summary>
+        public static IEntitySorter<T> Parse(string sortExpression)
+        {
+            if (string.IsNullOrWhiteSpace(sortExpression))
             {
-                Direction = SortDirection.Descending
+                throw new ArgumentException("A sort expression is required.", "sortExpression");
             }
-            .BuildOrderByEntitySorter();
+
+            var parts = sortExpression.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 2)
+            {
+                throw new ArgumentException(
+                    "A sort expression must be a property name optionally followed by a direction.",
+                    "sortExpression");
+            }
+
+            var direction = parts.Length == 2 ? ParseDirection(parts[1]) : SortDirection.Ascending;
+            return BuildNamedSorter(parts[0], direction);
         }
 
         private sealed class EmptyEntitySorter : IEntitySorter<T>
@@ -57,6 +74,33 @@
             {
                 throw new InvalidOperationException("OrderBy should be called.");
             }
+        }
+
+        private static IEntitySorter<T> BuildNamedSorter(string propertyName, SortDirection direction)
+        {
+            return new EntitySorterBuilder<T>(propertyName)
+            {
+                Direction = direction
+            }
+            .BuildOrderByEntitySorter();
+        }
+
+        private static SortDirection ParseDirection(string word)
+        {
+            if (string.Equals(word, "asc", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, "ascending", StringComparison.OrdinalIgnoreCase))
+            {
+                return SortDirection.Ascending;
+            }
+
+            if (string.Equals(word, "desc", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, "descending", StringComparison.OrdinalIgnoreCase))
+            {
+                return SortDirection.Descending;
+            }
+
+            throw new ArgumentException(
+                "Unknown sort direction '" + word + "'. Use asc or desc.", "sortExpression");
         }
     }
 
